The scene viewport stores its two corners as independent values. Anyone who needs the visible area has to combine them, and a corner change only announces the name of the property, without the previous value. Panning means assigning one corner after the other, so listeners can run while one corner is new and the other still old.

We want the visible area available as a single rectangle in scene coordinates, announced with its old and new value whenever it changes, and a way to move both corners in one step. Assigning a single corner must keep working, and should announce the area as well.

The viewport describes what the user sees through two Point properties, UpperLeftCorner and BottomRightCorner. Each setter compares the incoming value with its field, stores it when it differs and calls NotifyPropertyChanged with its own name. Nothing ties the two together, although the comment in the first getter already speaks of them as describing a visible area. That area is what an overlay or a manipulator most likely cares about, and the class never offers it.

Two weaknesses follow. The first is that a listener learns only that a corner has changed. The comment states plainly that there is no typed event for the corners, so a handler that wants to know how far the viewport has moved must remember the previous position itself. Zoom is better served here: CollectionAlignementControl subscribes to ZoomChanged, for instance, and there is no counterpart for position.

The second weakness is the gap between the two assignments. SceneManipulationManagerVM assigns Viewport.UpperLeftCorner from one point and Viewport.BottomRightCorner from another. The first setter raises its notification before the second has run, so every handler of that first notification reads a pair of corners that never belonged together on screen.

A concrete pan shows it. Say the corners are (0,0) and (100,50) and the view moves to (200,0) and (300,50). Under the present lines, the first assignment stores (200,0) and notifies, and a handler that reads both properties at that moment gets (200,0) and (100,50). The left edge is then to the right of the right edge, and a width computed by subtraction is -100. Only after the second assignment does the pair make sense again.

I want a read-only VisibleArea of type Rect, computed from the two fields on every read. Storing a third field would create another value to keep in step, and the corners are protected fields, so a derived class could write them directly and leave a stored rectangle stale. Computing it avoids that, and building a small struct costs next to nothing. Rect lives beside Point in System.Windows, so no further using directive is needed.

The Rect constructor that takes two points normalises them: it takes the smaller coordinate as origin and never yields a negative size. That suits a getter, because it must not throw merely because somebody reads it between two corner assignments. The drawback is that crossed corners look like an ordinary area, so I state that in the comment. Two equal corners, including the initial (0,0) pair, give a rectangle of zero width and height at that point. This is not the same value as Rect.Empty, and a consumer should test the size instead of IsEmpty.

For the announcement I add VisibleAreaChanged, using the same IFWPropertyChangedEventHandler type that the class uses for typed events, here with Rect. A single protected method takes the old area, reads the current one, and raises PropertyChanged for VisibleArea followed by the typed event when the two differ. Keeping the comparison in that one place means the two setters and the combined move cannot drift apart in what they count as a change.

Typed events on each corner would be the more literal answer to the missing old value, but they would leave the second weakness untouched. A listener would receive two events per pan and still have to guess whether the other corner is about to follow. One event for the area answers the question listeners actually ask, and the corners keep the plain notification they have.

For the move itself I add SetVisibleArea, which takes both corners. It records the old area and which corners differ, assigns both fields, and only then notifies. In the pan above, the handlers for UpperLeftCorner and BottomRightCorner both read (200,0) and (300,50), and VisibleAreaChanged fires once, from origin (0,0) to origin (200,0), with size 100 by 50 on both sides. A corner that keeps its value raises nothing, which matches the condition in the setters.

A pair of begin and end calls that hold notifications back would also close the gap, but it needs a counter and a rule for a forgotten end call. Moving both corners is the only combination in question here, so one method with two arguments is simpler and cannot be left half open.

Existing assignments have to keep working, so the setters stay public and keep their condition and their own notification. Each now takes the old area before the comparison and reports the area change after its corner notification. Callers that assign the corners separately therefore also produce VisibleAreaChanged, but twice per pan. In the example the first event goes to origin (100,0) with size 100 by 50, a rectangle that looks harmless and is wrong, and the second goes to (200,0). I put a remark on the class that points to SetVisibleArea for that reason. Switching SceneManipulationManagerVM over is a sensible follow-up, and it works correctly in the meantime.

The one thing an existing listener can notice is an additional PropertyChanged for VisibleArea after a corner notification. Handlers that filter on the property name are unaffected; one that reacts to every name would run once more, which is probably harmless but worth a quick check among the subscribers.

The comparison between old and new area is not redundant. Suppose SetVisibleArea receives the same two corners in swapped order: both corner properties change and are announced, yet the normalised rectangle is identical, so no area event should follow. As for re-entrancy, a handler of a corner notification may move the viewport again. Because the new area is read when the area event is about to be raised, the outer event then reports the latest area and not a value that has already been replaced.

Tests should pin the pan with SetVisibleArea: exactly one VisibleAreaChanged with the right old and new rectangles, and both corners already new inside each PropertyChanged handler. Others should cover a call with unchanged corners raising nothing, a call that changes one corner announcing only that corner plus the area, swapped corners raising no area event, and a plain corner assignment still raising its own notification first. A fresh instance should report a zero sized area at (0,0).

@@ -6,6 +6,10 @@
     /// <summary>
     /// The SceneVieport abstract viewmodel
     /// </summary>
+    /// <remarks>
+    /// Assigning the corners one by one announces an intermediate visible area; use
+    /// SetVisibleArea to move both corners in one step.
+    /// </remarks>
     public class SceneViewportVM : IFWViewModel
     {
         #region Zoom Read / Write
@@ -86,19 +90,23 @@
         /// </returns>
         public Point UpperLeftCorner
         {
-            // Corners are in scene coordinates and only raise PropertyChanged, with no typed
-            // event; both start at (0,0), describing an empty visible area until set.
+            // Corners are in scene coordinates and have no typed event of their own; a change
+            // raises PropertyChanged and then VisibleAreaChanged. Both start at (0,0), describing
+            // an empty visible area until set.
             get
             {
                 return m_refUpperLeftCorner;
             }
             set
             {
+                Rect refOldArea = VisibleArea;
+
                 if (m_refUpperLeftCorner != value)
                 {
                     m_refUpperLeftCorner = value;
 
                     NotifyPropertyChanged("UpperLeftCorner");
+                    RaiseVisibleAreaChanged(refOldArea);
                 }
             }
         }
@@ -126,11 +134,87 @@
             }
             set
             {
+                Rect refOldArea = VisibleArea;
+
                 if (m_refBottomRightCorner != value)
                 {
                     m_refBottomRightCorner = value;
 
                     NotifyPropertyChanged("BottomRightCorner");
+                    RaiseVisibleAreaChanged(refOldArea);
+                }
+            }
+        }
+
+        #endregion
+
+        #region VisibleArea Read
+
+        /// <summary>
+        /// Gets the visible area in scene coordinates, spanned by the two corners.
+        /// </summary>
+        /// <returns>
+        /// The property value
+        /// </returns>
+        public Rect VisibleArea
+        {
+            // Computed on every read. The rectangle is normalised: crossed corners never give a
+            // negative size, and two equal corners give a zero sized area, not Rect.Empty.
+            get
+            {
+                return new Rect(m_refUpperLeftCorner, m_refBottomRightCorner);
+            }
+        }
+
+        /// <summary>
+        /// This event is fired when the visible area has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<Rect> VisibleAreaChanged;
+
+        /// <summary>
+        /// Moves both corners in one step and announces the visible area at most once.
+        /// </summary>
+        /// <param name="refUpperLeftCorner">The new upper left corner.</param>
+        /// <param name="refBottomRightCorner">The new bottom right corner.</param>
+        public void SetVisibleArea(Point refUpperLeftCorner, Point refBottomRightCorner)
+        {
+            Rect refOldArea = VisibleArea;
+            bool bUpperLeftChanged = m_refUpperLeftCorner != refUpperLeftCorner;
+            bool bBottomRightChanged = m_refBottomRightCorner != refBottomRightCorner;
+
+            // Both fields are assigned before anything is raised, so that no handler sees one
+            // new and one old corner.
+            m_refUpperLeftCorner = refUpperLeftCorner;
+            m_refBottomRightCorner = refBottomRightCorner;
+
+            if (bUpperLeftChanged)
+            {
+                NotifyPropertyChanged("UpperLeftCorner");
+            }
+
+            if (bBottomRightChanged)
+            {
+                NotifyPropertyChanged("BottomRightCorner");
+            }
+
+            RaiseVisibleAreaChanged(refOldArea);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and VisibleAreaChanged if the area differs from the old value.
+        /// </summary>
+        /// <param name="refOldValue">The visible area before the corners were changed.</param>
+        protected void RaiseVisibleAreaChanged(Rect refOldValue)
+        {
+            Rect refNewValue = VisibleArea;
+
+            if (refOldValue != refNewValue)
+            {
+                NotifyPropertyChanged("VisibleArea");
+
+                if (VisibleAreaChanged != null)
+                {
+                    VisibleAreaChanged(this, new IFWPropertyChangedEventArgs<Rect>(refOldValue, refNewValue));
                 }
             }
         }
